When the additional property list is present but yields nothing to write, the serialised value still carries an empty AdditionalProperties element. That happens for an empty list, and also for a list whose entries are all of types the writer skips. A consumer that expects at least one child there has no use for such an element, and callers have no way to avoid it short of clearing the list themselves. Let callers ask, per write, for the element to be left out when it would have no children. Existing calls must keep producing exactly what they produce today.

The decision to write AdditionalProperties rests on one test today: value.L is compared with null, and any list that passes gets its start element at once. Only after that does the loop look at the entries. So the element is committed before anything is known about its contents, and the comment above the test admits that an empty L produces an empty element.

There is a second, less obvious route to the same output. The comment inside the block says that an entry whose exact type is none of HVD, FVD, JVD or CVD is skipped without output. A list with one such entry is not empty by count, yet the element it produces has no child. A caller who checks the length of the list before handing it over would still be caught by this, and would have to repeat the writer's own type rules to avoid it. That is why the choice belongs here and not with each caller.

I want this to be an option and not a new default. Something may depend on the empty element being there, and nothing in this method tells me otherwise. The existing two-argument ZT therefore stays as the override and passes false to a new three-argument overload, which holds the body. With false, the new condition reduces to the same null test as now, so an existing call takes the same path through the same statements.

A settable property on the writer would be the other natural shape for an option. I decide against it because the method just above ends by returning an instance that is probably shared between callers asking for the same element. A flag stored on such an object would leak from one caller's write into another's. A parameter lives only as long as the call, and it reads clearly at the place where the choice is made.

For the check itself I could delay the start element until the first entry that matches, inside the loop. That would thread an extra state variable through each type branch and make the closing element conditional too. A small private helper that answers whether any entry would be written is easier to follow, and leaves the loop alone. The cost is that the four types are named in two places, so the comment at the loop has to say that the two must change together. The helper also walks the list a second time, but only when the option is on, and it stops at the first match.

The helper has to compare exact runtime types, as the loop does. An "is" test would be wrong: an entry of a class derived from CVD would count as writable, while the loop would still skip it, and the empty element would be back. I pass the whole VGP and enumerate value.L with the same foreach form the loop uses, so I need to assume nothing about the declared type of the list.

Take a value whose L is an empty list. Under the present lines the null test passes and an empty AdditionalProperties element is written. With the option on, the helper finds no entry, returns false, and the element is absent; with the option off the result is as before. Now take an L holding a single HVD. The present lines write the element with that entry inside. With the option on, the helper returns true on the first entry and the same element follows, so asking for the omission never costs real content.

A null L needs care, since the helper enumerates the list. The null test runs first and the helper is called only if it passed, so a null L still means no element and no exception. A null entry throws at GetType() in the loop today, and it still throws with the option on: either the helper reaches it, or a writable entry comes earlier and the loop reaches it afterwards. The only difference is that in the first case the exception comes before the list's start element is written. I see no reason to swallow it.

The option concerns this one element only. The wrapper is still governed by ElementName, and the settings written before the list are still governed by their own flags, so a value with nothing else to say can leave an empty wrapper. The documentation on the overload should state that limit. The file's opening comment should mention the option as well, since it describes the list as part of the output.

Tests should pin both modes side by side. For the default: an empty list and a list of only skipped entries each give the empty element. With the option on: both give no element, a null list gives none either, and a list mixing a skipped entry with a later CVD gives the element with one child. That last case matters because it shows the helper looks past the first entry. One comparison of full output for a populated list, with the option off and on, would confirm the two are identical.

@@ -3,6 +3,8 @@
  * BodyType and FilterHtmlContent. They are followed by an optional AdditionalProperties list whose
  * entries go to a field writer chosen by exact runtime type. The branch order differs from EHD,
  * but the output for each entry is the same because the four exact types never overlap.
+ * The list element is normally written even when no entry goes into it. A caller that does not
+ * want an empty AdditionalProperties element asks for its omission with the third argument of ZT.
  */
 using System.Xml;
 using E = Rebex.Exchange;
@@ -31,7 +33,23 @@
           return instance;
       }
 
+      // Keeps AdditionalProperties for every L that is not null, even if no entry is written.
       override public void ZT(XmlWriter writer, VGP value)
+      {
+          ZT(writer, value, false);
+      }
+
+      /// <summary>
+      /// Writes the value and lets the caller leave out an AdditionalProperties element that
+      /// would have no children.
+      /// </summary>
+      /// <param name="writer">The writer that receives the XML.</param>
+      /// <param name="value">The value to write.</param>
+      /// <param name="omitEmptyProperties">
+      /// True to write AdditionalProperties only when at least one entry goes into it. False to
+      /// write it for every list that is not null. The wrapper element is not affected.
+      /// </param>
+      public void ZT(XmlWriter writer, VGP value, bool omitEmptyProperties)
       {
           if (ElementName != null)
           {
@@ -52,12 +70,20 @@
           {
               ValueWriter.D(writer, value.I, "FilterHtmlContent", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
           }
-          // A null L leaves the list out. An empty L writes an empty AdditionalProperties element.
-          if (value.L!=null)
+          // A null L leaves the list out. By default an L with no entry to write, either empty or
+          // holding only skipped types, gives an empty AdditionalProperties element. With
+          // omitEmptyProperties the element appears only when it will have a child.
+          bool writeProperties = value.L!=null;
+          if (writeProperties && omitEmptyProperties)
+          {
+              writeProperties = HasWritableEntry(value);
+          }
+          if (writeProperties)
           {
               writer.WriteStartElement("t", "AdditionalProperties", "http://schemas.microsoft.com/exchange/services/2006/types");
               // Entries are written in list order. An entry whose exact type is none of HVD, FVD,
               // JVD or CVD is skipped without output, and a null entry throws at GetType().
+              // HasWritableEntry names the same four types and must change with these branches.
               foreach (FVD property in value.L)
               {
                   if (property.GetType()==typeof(HVD))
@@ -90,5 +116,21 @@
               writer.WriteEndElement();
           }
       }
+
+      // Tells whether ZT would write at least one entry of L, which must not be null here. Types
+      // are compared exactly, as in ZT, so an entry of a derived type does not count. A null entry
+      // throws at GetType() unless a writable entry comes before it.
+      private static bool HasWritableEntry(VGP value)
+      {
+          foreach (FVD property in value.L)
+          {
+              System.Type type = property.GetType();
+              if (type==typeof(HVD) || type==typeof(FVD) || type==typeof(JVD) || type==typeof(CVD))
+              {
+                  return true;
+              }
+          }
+          return false;
+      }
    }
 }
